The Excel export settings treat any non-empty worksheet name as valid. Excel refuses names longer than 31 characters, names containing any of : \ / ? * [ ], names that start or end with an apostrophe, and the reserved name "History" in any letter case. Someone who types such a name gets no warning in the settings, and the trouble only surfaces later. Validation of the sheet name should report each of these cases with a message stating which rule is broken; plain English after the localized field name is fine. Assigning, the missing-name message and names Excel accepts must behave as now.

The sheet name is checked in exactly one place, GetError, and the only question asked there is whether SheetName is null or empty. If it is, the user gets the IsRequired message. Anything else falls through to base.GetError, which knows nothing specific about worksheets as far as I can infer. So the class that exists to hold Excel options accepts names that Excel itself will not take.

Excel's rules for worksheet names are short and stable: at most 31 characters, none of the seven characters : \ / ? * [ ], no apostrophe at either end, and not the word History, which Excel keeps for itself and compares without regard to case. None of these appears in the present condition. The cause is simply that the check covers the missing name and stops there.

Take "Sales/2024". Under the present lines the string is not empty, so the condition is false and the result is whatever base.GetError returns, probably no error. Under the new lines the name is 10 characters long, so it passes the length test, then the slash is found and the result is the field label followed by ": the characters :\/?*[] are not allowed." The user can fix that on the spot. "Quarterly report of regional sales" is 34 characters long; today it passes in the same way, and afterwards it yields the label followed by ": no more than 31 characters are allowed."

I considered cleaning the value up in the setter instead, by cutting it at 31 characters and replacing the bad ones. That would silently give the user a different name from the one typed, and it would also rewrite values while settings are being loaded or cloned, since Clone assigns through SheetName. Throwing from the setter is worse for the same reason. The class already has a validation hook that returns a message, so reporting belongs there, and the property goes on holding exactly what was assigned. I say so in the property's summary, because storing an unacceptable name is otherwise surprising.

The rules go into a private static helper, GetSheetNameFormatError, which takes a non-empty name and returns either a message or null. Keeping it apart from GetError leaves that method with a simple shape: is this the sheet name, is it missing, is it malformed, otherwise ask the base. The helper may index the first and last characters safely because the empty case has already returned. When the name is fine, control still reaches base.GetError as it does now, so any check made there keeps running for SheetName too.

The order of the tests decides which message appears when a name breaks several rules at once. I put length first, then characters, then apostrophes, then the reserved word, and return at the first failure. One message at a time matches the single string that GetError returns, and once the user mends one fault the next shows up. For the characters I list the whole forbidden set rather than the first offender, so nobody has to discover them one by one.

The messages need some thought, because the existing one comes from App.LocalizationHelper and CommonResources. There are probably no resource entries for these four texts, and referring to entries I have not confirmed would risk a build failure. I therefore start each message with the localized CollectionExcelExportSettings_SheetName label and put the rule in plain English after it. That is a compromise: in another interface language the text is mixed. Moving the four sentences into the resources later only touches the helper.

Some boundaries deserve care. Exactly 31 characters is allowed, so the comparison is strictly greater than. An apostrophe inside a name, as in "Year's end", is legal and must pass; only the two ends count. A single apostrophe is both first and last and is rejected. "history" and "HISTORY" are rejected through an ordinal comparison that ignores case, while "History 2024" is fine because the whole name is compared. A name consisting of spaces passes today, and the comment in GetError says so outright; I leave that alone and keep the remark, since it breaks none of the rules added here.

For callers the effect is narrow. The export history code creates these settings with the parameterless constructor, and the default name "Data" meets every rule, so it starts out valid. The Excel export and its settings control use the same type, whose public members keep their names and types. Stored settings with an unacceptable name still load unchanged, but they now show an error when validated. Whether the dialog blocks the export on an error is decided elsewhere and still has to be checked.

A test should pin down both sides of each rule: 31 characters against 32, each of the seven characters on its own, an apostrophe at the start, at the end and in the middle, and History in mixed case next to a longer name containing it. It should also confirm that null and the empty string still give the IsRequired text, and that reading SheetName after assigning a bad name returns that name untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the Excel export options, whether to write a header row and the worksheet name, with
  * change notifications and validation for the settings UI. Setters notify only on a real change,
- * Clone copies both values into a new instance, and GetError reports a missing sheet name.
+ * Clone copies both values into a new instance, and GetError reports a sheet name that is missing
+ * or that Excel does not accept.
  */
 namespace Prirodor.Base.Export
 {
@@ -12,6 +13,21 @@
 
 	public sealed class CollectionExcelExportSettings : ExportFormatSettings
 	{
+		/// <summary>
+		///     The longest worksheet name that Excel accepts, in characters.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+
+		/// <summary>
+		///     The characters that Excel does not accept anywhere in a worksheet name.
+		/// </summary>
+		private const string ForbiddenSheetNameChars = @":\/?*[]";
+
+		/// <summary>
+		///     The worksheet name that Excel keeps for itself, in any letter case.
+		/// </summary>
+		private const string ReservedSheetName = "History";
+
 		private bool _generateHeaders;
 		private string _sheetName;
 
@@ -48,7 +64,8 @@
 		}
 
 		/// <summary>
-		///     Gets or sets workshet name.
+		///     Gets or sets worksheet name. A name that Excel does not accept is stored as it is
+		///     and reported by validation.
 		/// </summary>
 		[Display(Name = "CollectionExcelExportSettings_SheetName", ResourceType = typeof(CommonResources))]
 		[XmlElement("sheet-name")]
@@ -76,14 +93,45 @@
 			return new CollectionExcelExportSettings { GenerateHeaders = this.GenerateHeaders, SheetName = this.SheetName };
 		}
 
+		/// <summary>
+		///     Checks a non-empty worksheet name against the naming rules of Excel.
+		/// </summary>
+		/// <returns>The text for the first broken rule, or null if the name is accepted.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetSheetNameFormatError(string sheetName)
+		{
+			string label = CommonResources.CollectionExcelExportSettings_SheetName;
+
+			if (sheetName.Length > MaxSheetNameLength)
+				return string.Format("{0}: no more than {1} characters are allowed.", label, MaxSheetNameLength);
+
+			if (sheetName.IndexOfAny(ForbiddenSheetNameChars.ToCharArray()) >= 0)
+				return string.Format("{0}: the characters {1} are not allowed.", label, ForbiddenSheetNameChars);
+
+			// Inside the name an apostrophe is fine, only the two ends are restricted.
+			if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+				return string.Format("{0}: an apostrophe is not allowed at the start or the end.", label);
+
+			if (string.Equals(sheetName, ReservedSheetName, System.StringComparison.OrdinalIgnoreCase))
+				return string.Format("{0}: the name {1} is reserved by Excel.", label, ReservedSheetName);
+
+			return null;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override string GetError(string propertyName)
 		{
-			// Only a null or empty SheetName is an error here; a name of spaces passes, and every
-			// other property goes to the base check.
-			if (propertyName == ReflectionHelper.GetPropertyName(() => this.SheetName)
-			    && string.IsNullOrEmpty(this.SheetName))
-				return App.LocalizationHelper.IsRequired(CommonResources.CollectionExcelExportSettings_SheetName);
+			// A null or empty SheetName and one that breaks the Excel rules are errors here; a name
+			// of spaces passes. A good name and every other property go to the base check.
+			if (propertyName == ReflectionHelper.GetPropertyName(() => this.SheetName))
+			{
+				if (string.IsNullOrEmpty(this.SheetName))
+					return App.LocalizationHelper.IsRequired(CommonResources.CollectionExcelExportSettings_SheetName);
+
+				string formatError = GetSheetNameFormatError(this.SheetName);
+				if (formatError != null)
+					return formatError;
+			}
 			
 			return base.GetError(propertyName);
 		}
